When a start of the game goes wrong in a test, most of what explains it is lost. Everything the game had printed by then is thrown away, the exception loses the stack trace from inside the game, and a renamed or changed entry point gives a failure that does not say which one. A data folder that refuses deletion can even replace the test's own failure. A failing start should report what was printed, with the game's exception kept as the cause, or just that exception if nothing was printed. Bad calls should name their target, and cleanup should stay quiet.

This helper drives the game through reflection, so each failure passes through two places before a test reports it: the shared `Call` method and, for a real start, `Start`. Both are written for the case where everything works. When the game throws, `Start` never reaches `return output.ToString()`, and the `StringWriter` holding all the output goes out of scope with the method. The tests work by reading screens out of that text, so the screens just before the failure are usually the best clue, and they are exactly what disappears.

The second loss is in `Call`. It catches `TargetInvocationException` and does `throw e.InnerException`, which restarts the stack trace at that line. The type and message survive, but the frames that say where in the game it happened do not. Capturing the inner exception with `ExceptionDispatchInfo` and throwing it from there keeps those frames and leaves type and message alone. The compiler does not know that this call never returns, so a bare `throw;` has to follow it to close the path.

The third gap is the lookup. Assembly, type and method are given as strings, so the compiler cannot notice when one of them goes stale. A wrong type name is already handled, because `GetType(type, true)` throws. A wrong method name is not: `GetMethod` returns null and `m.Invoke` fails with a `NullReferenceException` that looks as if it could have come from the game. A changed parameter list fails inside `Invoke` with an exception about counts or conversions that does not say which method was meant.

Take a start where the game prints one line, `Menu`, and then throws a `NullReferenceException`. At present the test sees only that exception, with a trace beginning at the rethrow in `Call`, and no sign of `Menu`. With the new lines it sees an `InvalidOperationException` whose message opens with `The game threw NullReferenceException:` and the original message, followed by `It had printed:` and `Menu`. The original exception sits inside it with the game's own frames. If instead `Run` is renamed in `Player.Runner`, the present lines give a bare null reference, while the new ones give a `MissingMethodException` saying `No public static method Player.Runner.Run in Player.`

I consider leaving the exception type alone and putting the output in its `Data` dictionary, but test runners generally show messages, traces and inner exceptions, so the text would probably stay unseen. Wrapping puts it where people look. The cost is that code expecting a particular exception type out of `Start` would now find it one level down. The tests I know of compare the returned screens, so I expect none to depend on this, but a search for assertions on thrown types is still worth doing.

The wrapping should happen only when there is something to add. An exception filter on the length of the writer's `StringBuilder` does that: if the game fails before printing anything, the exception passes through `Start` unwrapped. The same filter keeps lookup failures clean, since a missing `Run` is found before any output exists and should not be described as the game throwing. A successful start takes the same path as before and returns the same string.

For argument mismatches I keep the exception types that reflection already uses. A wrong count is compared before the call and raises `TargetParameterCountException`, now with the method, the number it takes and the number given. If `Run` grew a fourth parameter, the three arguments passed here would give `Player.Runner.Run takes 4 arguments, but 3 were given.` A wrong type raises `ArgumentException` from `Invoke` itself, and I rethrow that type with the method named. This cannot swallow an `ArgumentException` raised by the called method, because that one arrives wrapped in `TargetInvocationException` and goes to the other handler.

`Dispose` belongs to the same problem. It swallows `IOException`, but `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance over a read-only file on Windows. The tests hold the helper in `using` declarations, so an exception from `Dispose` while a test is already failing replaces the real one. Leaving a temporary folder behind is a much smaller harm, and it is already accepted for `IOException`, so I treat both alike. I do not widen it to every exception, since anything else would point to a mistake in the helper itself.

A test for this should pin down that a start failing after some output has that output in its message and the original exception as `InnerException`, and that a start failing before any output lets the original type through. Provoking a failure on purpose needs a command that makes the game throw, and whether a convenient one exists still has to be checked. The existing tests cover the ordinary path, where the returned text must be unchanged. The comments on the class, on `Start` and on `Call` should state the failure behaviour as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace Game.Tests
@@ -8,6 +9,7 @@
     /// <summary>
     /// Starts the game as `dotnet run --project player` does, each start in an assembly load context of its
     /// own so that every start begins with fresh statics, as a new process would, on the same saved data.
+    /// A start that fails tells the test what the game had printed up to then.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -49,12 +51,25 @@
             Call(context, "Stubs", "SytaVel.FetchGifts", "RecordGiftForTests", categoryIndex, item);
         }
 
-        /// <summary>Starts the game, types the commands one a line and returns all it printed.</summary>
+        /// <summary>
+        /// Starts the game, types the commands one a line and returns all it printed. If the game throws after
+        /// it has printed something, the exception comes wrapped in one whose message holds that output; if it
+        /// has printed nothing, the exception comes as it is.
+        /// </summary>
         public string Start(params string[] commands)
         {
             GameContext context = new GameContext();
             StringWriter output = new StringWriter();
-            Call(context, "Player", "Player.Runner", "Run", new StringReader(string.Join("\n", commands) + "\n"), output, DataPath);
+            try
+            {
+                Call(context, "Player", "Player.Runner", "Run", new StringReader(string.Join("\n", commands) + "\n"), output, DataPath);
+            }
+            catch (Exception e) when (output.GetStringBuilder().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The game threw " + e.GetType().Name + ": " + e.Message + Environment.NewLine
+                    + "It had printed:" + Environment.NewLine + output, e);
+            }
             return output.ToString();
         }
 
@@ -65,23 +80,42 @@
             return Start(commands);
         }
 
+        /// <summary>
+        /// Calls a public static method by name. What the method throws comes out with its own stack trace;
+        /// a method that is missing or takes other arguments is named in the exception.
+        /// </summary>
         static object Call(AssemblyLoadContext context, string assembly, string type, string method, params object[] args)
         {
             Assembly a = context.LoadFromAssemblyName(new AssemblyName(assembly));
             MethodInfo m = a.GetType(type, true).GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+            if (m == null)
+                throw new MissingMethodException("No public static method " + type + "." + method + " in " + assembly + ".");
+            int expected = m.GetParameters().Length;
+            if (expected != args.Length)
+                throw new TargetParameterCountException(
+                    type + "." + method + " takes " + expected + " arguments, but " + args.Length + " were given.");
             try
             {
                 return m.Invoke(null, args);
             }
+            catch (ArgumentException e)
+            {
+                // Only a mismatch of the arguments; what the method itself throws comes as the exception below.
+                throw new ArgumentException(type + "." + method + " does not take the arguments given: " + e.Message, e);
+            }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            // A folder that cannot be deleted must not take the place of the exception a failing test ends with.
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
